Searching the Geschäftsfall list breaks on unusual input. An entry loaded without a Bezeichnung or ExternId makes every read of the list throw, even when the search box is empty. A stray leading or trailing space in the search box hides entries that clearly match. On devices with some regional settings, such as Turkish, case-insensitive matching of letters like "I" fails. Clearing an already empty search box, or typing a space, re-runs the search and drops a selection the user has just made. The search should tolerate all of these without changing what ordinary searches find.

The Geschaeftsfaelle getter filters the loaded list on every read. It calls `x.Bezeichnung.ToLower().Contains(_searchText.ToLower())`, then falls back to the same call on `x.ExternId`. The getter then sets SelectedGeschaeftsfall to the only match, or to null when there are zero matches or more than one. The setter of SearchText stores `value ?? string.Empty` whenever `_searchText != value`, raises the notification and runs Search. Search simply re-announces Geschaeftsfaelle, so the getter runs again and resets the selection.

The filter has several weak spots. The fields are dereferenced without any check, so a single entry from the cloud with a null Bezeichnung throws a NullReferenceException on any read. That includes the read right after OnAppearing, when the search text is still empty. ToLower uses the current culture, and a Turkish device lowers "ID" to a dotless ı while "id" stays as typed, so the substring test misses. The search text is used as typed. A Bezeichnung of "Wartung" and a search of "wartung " with a trailing space give no match, the list comes back empty and the selection is cleared.

The setter has a smaller issue. It compares the raw value against the stored one. If the search box hands over null while the text is already empty, null differs from "", so the notification fires and Search runs. The getter then sets SelectedGeschaeftsfall to null unless exactly one entry matches. A row the user tapped in a longer list is lost without anything visible having changed. Typing a trailing space has the same effect. The search box probably does send null when cleared, but that still has to be checked. Normalising first costs nothing either way.

The matching moves into a small static Matches helper next to the getter. The getter trims the term once before calling it, and the helper returns true for an empty term and otherwise tests each field through a null-safe ContainsIgnoreCase built on `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. IndexOf with a StringComparison is plain BCL, and System is already imported, so no new import is needed. I also considered replacing ToLower with ToLowerInvariant. That would fix the culture problem but keep the allocations and the null dereference, and it still takes two calls per field. Ordinal ignore-case is the natural fit for codes like ExternId anyway.

The empty-term shortcut keeps the documented rule that an empty search shows every entry. An entry whose two fields are both null therefore still shows with no search text, rather than vanishing. With a real term, a missing field simply never matches, and the other field decides.

In the setter I normalise null to empty before comparing, so null over an empty box is no change at all. I re-run Search only when the trimmed text differs from the trimmed old text. The raw text is still stored and still announced, so the entry field shows exactly what was typed. I do not store the trimmed text, because echoing a trimmed value back would eat the space the user is in the middle of typing. The comments at the top of the class, above the filter and in the setter currently mention ToLower and an untrimmed SearchText, so they need to say what the code now does.

Two examples show the difference. First, take entries "Wartung"/"GF-1" and a second entry whose Bezeichnung is null and ExternId is "GF-7". Today the first read with an empty search throws. After the change, both entries come back, and the search "gf-7" selects the second one through its ExternId. Second, take the search "wartung " against those two entries. Today the list is empty and the selection is null. After the change, the term "wartung" matches exactly one entry, so it becomes SelectedGeschaeftsfall and Save is enabled. Going from "wartung" to "wartung " no longer triggers Search, so that selection stays.

Tests should pin these cases down. A null Bezeichnung must no longer throw with either an empty or a non-empty search. A whitespace-only search must return every entry. Surrounding spaces must not change the match count. Setting SearchText to null while it is empty must leave SelectedGeschaeftsfall untouched. The existing expectation that two loaded entries show as a count of 2 with no search must still hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the Geschaeftsfall list for one caller and writes the chosen entry's ExternId back to it.
  * The list is loaded once, on first appearance. The Geschaeftsfaelle getter filters it by
- * SearchText on every read and, as a side effect, selects the entry when exactly one matches.
+ * SearchText, without its surrounding whitespace and ignoring case, on every read and, as a
+ * side effect, selects the entry when exactly one matches.
  * Every property change re-evaluates whether Save can run, and Save needs a selection.
  */
 using System;
@@ -77,10 +78,13 @@
                 if (_geschaeftsfaelle != null)
                 {
 
-                    // A case-insensitive substring match on Bezeichnung or ExternId. With an empty
-                    // SearchText every entry matches, because every string contains the empty
-                    // string.
-                    var geschaeftsfaelle = _geschaeftsfaelle.Where(x => x.Bezeichnung.ToLower().Contains(_searchText.ToLower()) || x.ExternId.ToLower().Contains(_searchText.ToLower()));
+                    // A case-insensitive substring match on Bezeichnung or ExternId, compared
+                    // ordinally so the device culture cannot change what matches. The search
+                    // text is trimmed first; an empty or whitespace-only SearchText matches
+                    // every entry, because every string contains the empty string. An entry
+                    // with a missing Bezeichnung or ExternId is matched on the other field only.
+                    var term = _searchText.Trim();
+                    var geschaeftsfaelle = _geschaeftsfaelle.Where(x => Matches(x, term));
 
                     if (geschaeftsfaelle != null && geschaeftsfaelle.Any())
                     {
@@ -100,6 +104,19 @@
             }
         }
 
+        static bool Matches(GeschaeftsfallModel geschaeftsfall, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            return ContainsIgnoreCase(geschaeftsfall.Bezeichnung, term) || ContainsIgnoreCase(geschaeftsfall.ExternId, term);
+        }
+
+        static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         GeschaeftsfallModel _selectedGeschaeftsfall;
         public GeschaeftsfallModel SelectedGeschaeftsfall
@@ -124,13 +141,18 @@
             get { return _searchText; }
             set
             {
-                if (_searchText != value)
+                // A null value is stored as empty, so clearing the search box with null while
+                // it is already empty is no change at all.
+                var searchText = value ?? string.Empty;
+                if (_searchText != searchText)
                 {
-                    // A null value is stored as empty so the filter can call ToLower on it. The
-                    // change then runs Search to refresh the list.
-                    _searchText = value ?? string.Empty;
+                    // Only a change to the trimmed text runs Search. Typing a leading or trailing
+                    // space leaves the list, and the selection it may have made, as they are.
+                    var refresh = _searchText.Trim() != searchText.Trim();
+                    _searchText = searchText;
                     OnPropertyChanged("SearchText");
-                    Search.Execute(null);
+                    if (refresh)
+                        Search.Execute(null);
                 }
             }
         }
